Classifying a decoder and consumer binding pair is slowest for the pair we want most. When both sides share one live device, Classify has to step past every rejection and fallback branch, each building its own snapshot, before it reaches the SameDeviceHardware result at the very end. This probably runs once per decoded frame, so the matching pair should get its answer directly, with the failure handling out of its way. Every input must still give exactly the same route, reason, adapter LUIDs and epoch, including which failure wins when several apply, and callers must not need to change.

Classify takes two bindings and turns them into one CameraGpuRouteSnapshot. The header comment fixes the order of the checks: availability, adapter LUID, device and context pointers, then device epoch. The first failing check decides the result. The method is written as a chain of early returns for failures, with the epoch comparison as the last of them and the SameDeviceHardware return after it.

That shape is clear but puts the wrong case last. In a healthy hardware pipeline the decoder and the consumer share one device, so the normal answer is the final return. To get there, execution passes over the code of every failing branch, and each branch constructs a full six-argument snapshot. None of that construction runs for a good pair, but it all sits in the same method body, which makes the method larger, harder for the JIT to inline and more spread out in the instruction cache. The frame lease source calls Classify with separate decoder and consumer bindings, probably for each leased frame, so the matching pair is the case worth favouring.

I want Classify itself to hold only the matching case: one condition requiring both sides to be available and the LUIDs, device pointers, context pointers and epochs to be equal, followed by the SameDeviceHardware snapshot. Anything else goes to a private method that keeps the ordered checks and works out which failure to report. I mark that method NoInlining so the JIT cannot fold the failure code back into the method I am trying to keep small. The number of comparisons for a good pair does not fall, because all of them are needed to prove the match. The saving is in code size and layout, and I expect it to be modest.

I considered copying the LUIDs and the epoch into locals and leaving the chain as it is. That saves a few repeated member reads at best, and probably nothing if the JIT already merges them, while every failure snapshot stays in the hot body. I also considered remembering the last pair and its snapshot, but that brings mutable state into a static policy and needs the same comparisons to decide whether the remembered answer still applies. Splitting the method leaves it a pure function of its arguments.

Take a good pair: both sides available, LUID 7, device pointer 0x1000, context pointer 0x2000 and epoch 3. Today it falls through to the last return and yields SameDeviceHardware with reason None, LUIDs 7 and 7, and epoch 3. With the split, the single condition is true and the same six values are returned without entering the failure method. Now let the consumer's epoch be 4 instead. Today the epoch comparison catches it and returns Rejected with DeviceEpochMismatch and epoch 3, the decoder's value. With the split, the condition fails on its last term, the failure method finds nothing wrong in its earlier checks, and it returns the same Rejected snapshot, again with epoch 3.

The failure method does not need to compare epochs at all. It is entered only when some term of the condition is false, and by the time it reaches its end the checks before the epoch have passed, so the epoch must be the term that differs. The old SameDeviceHardware return would be unreachable there, so the tail becomes the epoch rejection. The comment at that point has to explain this, since a reader who sees an unconditional mismatch would otherwise suspect a mistake.

That deduction relies on the bindings not changing during the call. Both are passed by reference with in, so if a caller handed over a field that another thread rewrites between the two methods, a pair could fail the first condition and then pass all the earlier checks, and it would be labelled an epoch mismatch. The present code can already mix values from two states in that situation, because it reads members several times. The callers appear to pass local variables, so I accept this, but it is worth checking that none of them passes a shared field.

Failures become slightly dearer: a pair that differs only in epoch has its earlier checks evaluated twice and pays for one extra call. A missing decoder costs less, because IsAvailable is the first term of the condition and also the first check in the failure method. A camera that decodes in software may take that route steadily, and one repeated availability test plus a call is a small price there.

Precedence is the thing most easily broken, so that is where tests should concentrate. One case per outcome should pin all six snapshot values, and combined failures should pin the order: both sides unavailable must still give SoftwareCpuFallback with SharedDeviceUnavailable, and a pair differing in both LUID and epoch must still report the LUID. Passing the same available binding twice, as some callers do, must give SameDeviceHardware.

The public signature stays as it is, so callers need no change. The new condition uses equality where the chain tests for inequality; for pointers, numbers and record-style values the two are exact opposites, and the LUID type is probably one of these. The only new dependency is System.Runtime.CompilerServices from the standard library, for the inlining attribute. The header comment also gains a sentence on where the matching case is answered, because the order it describes now lives mostly in the second method.

@@ -3,7 +3,10 @@
  * fixed order: availability, adapter LUID, device and context pointers, then device epoch. The
  * first failing check decides the snapshot, and only when all pass is the route
  * SameDeviceHardware. Every snapshot carries both adapter LUIDs and the decoder's epoch.
+ * The all-pass case is answered in Classify itself; failures are told apart in a separate method.
  */
+using System.Runtime.CompilerServices;
+
 namespace CallaVia.Studio.Camera.Abstractions;
 
 /// <summary>
@@ -12,6 +15,36 @@
 public static class CameraGpuRoutePolicy
 {
     public static CameraGpuRouteSnapshot Classify(
+        CameraEncodedBackend backend,
+        in CameraD3D11DeviceBinding decoder,
+        in CameraD3D11DeviceBinding consumer)
+    {
+        // A usable pair passes every check, so that case is settled in one condition and the code
+        // that tells failures apart stays out of this method.
+        if (decoder.IsAvailable &&
+            consumer.IsAvailable &&
+            decoder.AdapterLuid == consumer.AdapterLuid &&
+            decoder.DevicePointer == consumer.DevicePointer &&
+            decoder.ContextPointer == consumer.ContextPointer &&
+            decoder.DeviceEpoch == consumer.DeviceEpoch)
+        {
+            return new CameraGpuRouteSnapshot(
+                backend,
+                CameraGpuRoute.SameDeviceHardware,
+                CameraGpuFallbackReason.None,
+                decoder.AdapterLuid,
+                consumer.AdapterLuid,
+                decoder.DeviceEpoch);
+        }
+
+        return ClassifyFailure(backend, in decoder, in consumer);
+    }
+
+    /// <summary>
+    /// 找出第一个未通过的检查并生成对应快照；仅在至少一项检查未通过时调用。
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static CameraGpuRouteSnapshot ClassifyFailure(
         CameraEncodedBackend backend,
         in CameraD3D11DeviceBinding decoder,
         in CameraD3D11DeviceBinding consumer)
@@ -67,22 +100,12 @@
                 decoder.DeviceEpoch);
         }
 
-        // The epoch is compared only once both bindings point at the same device and context.
-        if (decoder.DeviceEpoch != consumer.DeviceEpoch)
-        {
-            return new CameraGpuRouteSnapshot(
-                backend,
-                CameraGpuRoute.Rejected,
-                CameraGpuFallbackReason.DeviceEpochMismatch,
-                decoder.AdapterLuid,
-                consumer.AdapterLuid,
-                decoder.DeviceEpoch);
-        }
-
+        // Classify sends only failing pairs here and every earlier check has passed, so the epoch
+        // is what differs and needs no comparison of its own.
         return new CameraGpuRouteSnapshot(
             backend,
-            CameraGpuRoute.SameDeviceHardware,
-            CameraGpuFallbackReason.None,
+            CameraGpuRoute.Rejected,
+            CameraGpuFallbackReason.DeviceEpochMismatch,
             decoder.AdapterLuid,
             consumer.AdapterLuid,
             decoder.DeviceEpoch);
